The vehicle dialog length converter only accepts a length that is exactly a boxed double and a unit that is exactly a boxed int. If a bound length property is a float, int or decimal, or the unit is an enum or another integral type, every refresh pops up a "Specified cast is not valid." error box and leaves the field empty. A source value that is null, such as an empty nullable length, produces a null-reference error box instead of a blank field. Any numeric length and any integral or enum unit code should convert normally. A null input should show empty, like an unresolved binding. Truly unsupported inputs should report a clear message.

Today the converter first checks both inputs against `DependencyProperty.UnsetValue` and returns an empty string if either is unresolved. It then unboxes with `(int)value[1]` and `(double)value[0]`. Unboxing in C# needs the exact boxed type. A boxed float, int or decimal in `value[0]` throws `InvalidCastException`. So does a boxed enum, short or long in `value[1]`. The catch turns that into a message box, and because a multi-binding re-runs the converter on every source change, the user sees the box again and again. A null source is worse. It passes the `UnsetValue` check, and unboxing null throws `NullReferenceException`, so the box says "Object reference not set to an instance of an object".

Here is a concrete case. Say `value[0]` is a boxed int 2 and `value[1]` is a boxed int 0. Today the result is a message box reading "Specified cast is not valid." and an empty field. After the fix, the length is read as 2.0 and scaled by the factor from `CUnitConverter`. Because `mainWndUnits` picks the format, a display code of 0 or 4 gives, for example, "2.0" when the factor is 1. Another case is `value[0]` = 3.5 (double) with `value[1]` = null. Today that shows the null-reference box. After the fix it returns `String.Empty` with no dialog, the same as an unresolved binding.

Several fixes suggest themselves. One is to loosen the casts with `System.Convert.ToDouble` and `System.Convert.ToInt32` on the raw objects. That alone is too loose. `Convert.ToDouble` accepts strings and booleans. A string would then be parsed in some culture, and `true` would silently become a length of 1. Likewise `Convert.ToInt32` on a double unit code would round 2.6 to 3 and pick the wrong unit without any warning. I only want real numbers for the length and integral values for the unit. So I classify the boxed value with `Type.GetTypeCode`. It reports the underlying integral type code for an enum, which is what lets an enum unit through. Then I convert with the invariant culture only when the type code is one of the numeric ones.

I split this into two small private static readers, one for the length and one for the unit code, plus a shared numeric check with a flag for whether fractional types are allowed. The length reader rejects enums, because an enum is never a meaningful length, and accepts byte through decimal. The unit reader accepts all integral types and enums but rejects single, double and decimal. Each reader keeps a fast path for the exact type that works today, double and int, so existing bindings take the same route as before. Inside the class, `Convert` names the converter's own method, so the framework class has to be written as `System.Convert`.

Unsupported types still throw, and the throw still lands in the existing catch, so the converter's error reporting keeps its shape. The difference is the text. Instead of the generic cast message, the box now names the offending type, for example "The length must be a number, not String.", which makes a wrong binding obvious to whoever is wiring up the dialog. A unit given as a long outside the int range makes `Convert.ToInt32` throw `OverflowException`. That also reaches the catch, which seems right for a nonsense unit code.

For null I add explicit checks next to the `UnsetValue` test rather than inside the readers. A null is the same situation as an unresolved binding: there is nothing to show yet. An empty field matches how the converter already treats `UnsetValue`. Putting the check before the readers also means they can assume a non-null object and call `GetType()` safely.

Some comments have to change with the code. The one above the casts says `value[0]` must be a boxed double and `value[1]` a boxed int. It has to describe the accepted types instead. The comment on the `UnsetValue` check should mention null. The catch comment should say that an unsupported input type also ends there. The file header should state which inputs are accepted. The negative-length branch, the scaling through `CUnitConverter`, the rounding by display code and `ConvertBack` all stay as they are. The `ValueConversion` attribute keeps its declared types, since double is still the primary input.

Tests should pin down several things. Boxed int, float and decimal lengths must give the same text as the equal double. An enum unit must convert like its int value. A null in either slot must return `String.Empty` without raising the catch. A negative int length must still return the not-applicable resource. A string length must still fail, because it is not a number, and a double unit code must be rejected rather than rounded. Because the catch shows a message box, a test of the failure paths would probably need to run where a dialog cannot block. Until that exists, those paths are best exercised through the readers' exception messages.

One remaining edge case is NaN. A double NaN length passes the `lengthM < 0` test, since NaN compares false, and is then formatted after scaling. That is unchanged by this work and outside its purpose, so I leave it alone.

@@ -2,7 +2,8 @@
  * Converts a length and its unit, supplied as two bound values, into text in the unit chosen for
  * the vehicle dialog display. The length is scaled by a factor from CUnitConverter between the
  * profile unit and the display unit, then rounded to a number of decimals chosen by the display
- * unit code.
+ * unit code. The length may be any boxed numeric type and the unit any boxed integral type or
+ * enum.
  */
 using System;
 using System.Windows.Data;
@@ -21,14 +22,15 @@
                 int mainWndUnits  = WPF.Properties.Settings.Default.VehicleDialogDisplayUnit;
 
                 // While either binding is unresolved it yields UnsetValue, and an empty string is
-                // shown instead of casting.
-                if (value[0] == System.Windows.DependencyProperty.UnsetValue || value[1] == System.Windows.DependencyProperty.UnsetValue)
+                // shown instead of casting. A null source value is treated the same way.
+                if (value[0] == null || value[1] == null ||
+                    value[0] == System.Windows.DependencyProperty.UnsetValue || value[1] == System.Windows.DependencyProperty.UnsetValue)
                     return String.Empty;
 
-                // value[0] must be a boxed double and value[1] a boxed int; other types throw and
-                // land in the catch.
-                int profileUnit = ((int)value[1]);
-                double lengthM   = (double)value[0];
+                // value[0] may be any boxed numeric type and value[1] any boxed integral type or
+                // enum; other types throw and land in the catch.
+                int profileUnit = ToUnitCode(value[1]);
+                double lengthM   = ToLength(value[0]);
 
                 // Negative lengths mean not applicable and are not scaled.
                 if (lengthM < 0)
@@ -65,8 +67,8 @@
             }
             catch (Exception exception)
             {
-                // Any failure, including a value array shorter than two, is shown in a message
-                // box, and the field displays empty.
+                // Any failure, including a value array shorter than two or an unsupported input
+                // type, is shown in a message box, and the field displays empty.
                 System.Windows.MessageBox.Show(exception.Message, "Length Unit Converter", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
 
                 return string.Empty;
@@ -78,5 +80,53 @@
             // Bindings using this converter must be one-way, because a write-back throws.
             throw new NotSupportedException("Cannot convert back");
         }
+
+        // Reads the length from a boxed double or from any other boxed numeric type, such as a
+        // float, int or decimal length property.
+        private static double ToLength(object boxedLength)
+        {
+            if (boxedLength is double)
+                return (double)boxedLength;
+
+            if (boxedLength.GetType().IsEnum || !IsNumeric(boxedLength, true))
+                throw new InvalidCastException("The length must be a number, not " + boxedLength.GetType().Name + ".");
+
+            return System.Convert.ToDouble(boxedLength, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Reads the unit code from a boxed int or from any other boxed integral type or enum.
+        private static int ToUnitCode(object boxedUnit)
+        {
+            if (boxedUnit is int)
+                return (int)boxedUnit;
+
+            if (!IsNumeric(boxedUnit, false))
+                throw new InvalidCastException("The unit must be an integral code, not " + boxedUnit.GetType().Name + ".");
+
+            return System.Convert.ToInt32(boxedUnit, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Enums report the type code of their underlying integral type.
+        private static bool IsNumeric(object boxedValue, bool allowFractional)
+        {
+            switch (Type.GetTypeCode(boxedValue.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return allowFractional;
+                default:
+                    return false;
+            }
+        }
     }
 }
